The external DNS settings provider spells out the same small rules in several places. Whether the cached settings may still be used is tested by an identical condition in two spots, and a fallback gets its short life only through a timestamp that claims it was read 55 seconds earlier than it was. The parse-then-add step for the platform's own DNS addresses appears three times. Each rule should be stated once and read as what it means, so a later change cannot reach one copy and miss another. Cache lifetimes, collected addresses and all results must stay as they are.

The cache test stands twice in this class: once on the fast path of Get and once at the top of Refresh, after the wait on RefreshSync. Both ask whether _cached is non-null and whether DateTime.UtcNow minus _cachedAtUtc is below CacheFor. The second test is needed, because a caller that queued may find the work already done. What is not needed is a second copy of the condition. If one copy were adjusted and the other forgotten, the fast path and the re-check would disagree about which value is fresh.

The deeper awkwardness is what _cachedAtUtc holds. After a successful read it is the time of storing, as its name says. After a failure it is a made-up time, the present moment minus CacheFor plus CacheFallbackFor, chosen so that the shared comparison happens to run out early. The comment has to do the arithmetic for the reader: stamped 55 s in the past, the value passes the 60 s window in 5 s. A field that sometimes lies about its meaning invites mistakes from anyone who later wants to use it as a real read time.

I want to store the end of the lifetime instead of its start. With _cachedUntilUtc, the publishing step adds CacheFallbackFor or CacheFor to the current time, depending on the failed flag, and no back-dating is left to explain. The freshness test then becomes one question, whether now is before that moment, and it no longer has to know which of the two lifetimes was applied.

That question goes into one private method, FreshOrNull, which returns the cached settings while they are valid and null otherwise. Both locked sections call it and return what it gives when that is not null. The method takes no lock itself; its comment says the caller must hold Sync, which matches where both tests already sit. I could have kept the start time and a separate lifetime field beside it, but that means two values to keep in step where one is enough.

Some concrete times show that the boundary does not move. Suppose a refresh fails and publishes at 12:00:00. Today the stamp is 11:59:05; a lookup at 12:00:04 sees an age of 59 s and gets the cached fallback, while one at 12:00:05 sees exactly 60 s, which is not below the limit, and rebuilds. With the new field the end is 12:00:05, so 12:00:04 is before it and 12:00:05 is not. A successful read at the same moment is reused at 12:00:59 and expires at 12:01:00 under either form. The strict comparison has to stay strict for this to hold.

An empty cache needs no special branch. If _cached is null, FreshOrNull returns null whatever the end time says, so clearing the reference alone is still enough to force a rebuild. The guard that compares generation with _generation before publishing also stays in place: a value read before an invalidation is still kept out of the cache, and only the expression for the time beneath it is different.

The other repetition is in collecting the platform's own addresses. The host of the server URL, the external address and the internal address each go through IPAddress.TryParse and are then added through ToString, with three separately named out variables. The normalising step matters, because the set compares text, and one address written two ways must end up as one entry. A single AddAddress method makes it hard to add a fourth source that skips it. I leave the bracket trimming at the URL call, since it concerns only the host of a URL and the comment above it explains exactly that.

For the inputs, an ExternalIP of 0:0:0:0:0:0:0:1 is parsed and stored as ::1 today, and AddAddress does the same. A URL host that is a name rather than an address fails to parse and adds nothing, both before and after. A null InternalIP makes TryParse return false, so the helper accepts a nullable string and ignores it. The order also holds: the external address is in the set before the internal one is looked at, so a failure part-way through a server leaves the same entries collected.

Nothing a caller sees should change. The provider is registered as a scoped service behind IExternalDnsSettingsProvider, and the constructor and Get keep their signatures. Because the cache fields are static, all scopes share one value, so the renamed field keeps that same reach. It is private, so no other class can depend on the old name.

Tests should pin the behaviour rather than the helpers. Useful cases are two calls in a row after a good read giving the same instance, a failed read being served briefly and then retried, and equal addresses in different notation counting once among the excluded servers. The lifetimes rest on DateTime.UtcNow directly, so an exact boundary test would need real waiting or a replaceable clock; I would not bring in a clock just for this. Since the state is static, each test probably has to invalidate the cache first.

@@ -17,7 +17,7 @@
         private static readonly object RefreshSync = new object();
 
         private static ExternalDnsSettings? _cached;
-        private static DateTime _cachedAtUtc;
+        private static DateTime _cachedUntilUtc;
 
         /// <summary>
         /// Bumped by <see cref="Invalidate"/>. A refresh that started before an invalidation must not publish a value read
@@ -42,9 +42,9 @@
             {
                 // Fast path under Sync only, so readers never wait behind a refresh that is
                 // reading the store.
-                if (_cached != null && DateTime.UtcNow - _cachedAtUtc < CacheFor)
-                {
-                    return _cached;
+                if (FreshOrNull() is { } cached)
+                {
+                    return cached;
                 }
             }
 
@@ -64,9 +64,9 @@
             {
                 // Re-checked because a caller that waited on RefreshSync may find the cache
                 // already filled by the one before it.
-                if (_cached != null && DateTime.UtcNow - _cachedAtUtc < CacheFor)
-                {
-                    return _cached;
+                if (FreshOrNull() is { } cached)
+                {
+                    return cached;
                 }
 
                 // Captured before reading the store so an Invalidate during the read keeps this
@@ -108,15 +108,32 @@
                 if (generation == _generation)
                 {
                     _cached = built;
-                    // A fallback is back-dated so it expires after CacheFallbackFor: stamped 55 s
-                    // in the past, it ages past the 60 s window in 5 s.
-                    _cachedAtUtc = failed
-                        ? (DateTime.UtcNow - CacheFor) + CacheFallbackFor
-                        : DateTime.UtcNow;
+                    // A fallback is kept for the shorter time, so the store is tried again soon
+                    // after a failure.
+                    _cachedUntilUtc = DateTime.UtcNow + (failed ? CacheFallbackFor : CacheFor);
                 }
             }
 
             return built;
+        }
+
+        /// <summary>
+        /// The cached settings while their lifetime lasts, otherwise null. The caller must hold <see cref="Sync"/>.
+        /// </summary>
+        private static ExternalDnsSettings? FreshOrNull()
+        {
+            return DateTime.UtcNow < _cachedUntilUtc ? _cached : null;
+        }
+
+        /// <summary>
+        /// Adds the normalised form of <paramref name="text"/>; anything that is not an IP address is ignored.
+        /// </summary>
+        private static void AddAddress(HashSet<string> addresses, string? text)
+        {
+            if (IPAddress.TryParse(text, out var address))
+            {
+                addresses.Add(address.ToString());
+            }
         }
 
         private HashSet<string> OwnDnsServerAddresses()
@@ -139,24 +156,17 @@
 
                         // Brackets are trimmed so an IPv6 URL host can parse; a host name adds
                         // nothing here.
-                        if (server is not null && Uri.TryCreate(server.ServerUrl, UriKind.Absolute, out var uri) &&
-                            IPAddress.TryParse(uri.Host.Trim('[', ']'), out var serverIp))
+                        if (server is not null && Uri.TryCreate(server.ServerUrl, UriKind.Absolute, out var uri))
                         {
-                            addresses.Add(serverIp.ToString());
+                            AddAddress(addresses, uri.Host.Trim('[', ']'));
                         }
 
                         // Both the external and internal address of each pool entry are added,
                         // since a resolver could be set to either.
                         foreach (var ip in serverController.GetIPAddresses(Base.Servers.IPAddressPool.None, serviceId))
                         {
-                            if (IPAddress.TryParse(ip.ExternalIP, out var external))
-                            {
-                                addresses.Add(external.ToString());
-                            }
-                            if (IPAddress.TryParse(ip.InternalIP, out var internalIp))
-                            {
-                                addresses.Add(internalIp.ToString());
-                            }
+                            AddAddress(addresses, ip.ExternalIP);
+                            AddAddress(addresses, ip.InternalIP);
                         }
                     }
                     catch (Exception)
